Achievements that arrive while a notification is already on screen wait their turn, but completed round tasks and new ranks do not. They take over the pop-up at once, so a player who earns an achievement and finishes a task a moment later may never get to read the achievement, and two quick task or rank notices overwrite each other too. Task and rank notifications should also wait when something is already visible, then appear one at a time in the order they arrived, mixed with achievements. When nothing is on screen they should still appear immediately.

The notification pop-up has three sources: achievements, completed round tasks and new ranks. Only the first respects what is already on screen. The achievement handler tests IsAlreadyVisible before it shows anything, while the task and rank events are subscribed straight to the matching Show overloads. Nothing stands between those two events and the display, and the comments say as much: task and rank events call Show directly and bypass the queue.

Suppose an achievement of level 2 pops up and one second later the player reaches rank 5. Under the present subscription, Show(5) runs right away, and its content takes the place of the achievement after about one second of its 3.5-second display. The achievement is not put back anywhere, so it is simply lost to the player. With the new handler, IsAlreadyVisible is true at that moment, so an entry of kind Rank with Level 5 goes to the end of QuaueOnVisible, and the achievement keeps its full time. When ShowNextAchievInQuaue next runs and reaches that entry, it calls Show(5). If the same rank event arrives with nothing on screen, Show(5) runs at once, exactly as it does today.

The queue entry is what has to grow. AchievementVisibleQueue carries only an achievement type and a level, so it cannot describe a task or a rank. I give it a Kind, a Task field and one constructor for each new source. Achievement is the first value of the enum and therefore the default, so the existing two-argument constructor yields a correct achievement entry without being touched. For a rank I reuse Level for the rank number and say so in a comment, because a separate integer that is meaningless for the other two kinds would add little.

I consider keeping separate lists for tasks and ranks, but then ShowNextAchievInQuaue would need a fixed priority between them and the order of arrival would be lost. A task finished before a rank should be announced before it, and a single list gives that for free. Storing delegates instead of entries would also keep the order, but it would leave the existing entry class with no purpose, and data entries are easier to inspect in a debugger.

In ShowNextAchievInQuaue only the choice of overload changes. It still takes the first entry, removes it and breaks out of the loop, so each call shows one notification. The method name now undersells what it does, but I keep it: it is public and probably invoked from the end of the hide animation, where a rename would break the link without any compiler error.

The subscriptions have to move to the new handlers in OnEnable and OnDisable together. If only one side changed, the -= would not match what was added, and a disabled notification would go on receiving events. The handlers take the same parameters as the overloads they stand in front of, so the delegate types still fit. The menu scene sets this component up by type under the name Notification, and that is unaffected.

One consequence deserves a check. A queued task keeps the ActualTask itself, and Show is given it only when its turn comes. If the round logic reuses or resets that object in the meantime, the text could differ from what it would have been on arrival. Queued achievements are likewise kept as type and level and handed to Show late, so I follow the same approach, but how long an ActualTask stays meaningful still has to be confirmed.

A test should raise an achievement, a task and a rank in quick succession and confirm that the achievement stays up, then that two calls to ShowNextAchievInQuaue, each made after the pop-up has hidden, present the task first and the rank second. It should also pin that a lone task or rank displays immediately, and that after disabling the component none of the three events has any effect.

@@ -2,8 +2,8 @@
  * Pop-up notifications for achievements, completed round tasks and new ranks, driven by
  * DelegatesManager events while enabled. Each Show overload fills the icon and texts, then
  * PlayShowAnimation triggers the animator and starts a 3.5-second auto-hide timer that Update
- * checks. Achievements arriving while a pop-up is visible are queued and shown one at a time
- * through ShowNextAchievInQuaue; task and rank events display at once.
+ * checks. Notifications of any kind arriving while a pop-up is visible are queued and shown one
+ * at a time, in order of arrival, through ShowNextAchievInQuaue.
  */
 using System.Collections.Generic;
 using Game;
@@ -12,12 +12,30 @@
 
 
 /// <summary>
-/// One pending achievement pop-up: its type and level.
+/// One pending pop-up: an achievement with its type and level, a completed task or a new rank.
 /// </summary>
 internal class AchievementVisibleQueue
 {
+    public enum eKind { Achievement, Task, Rank }
+
+    // Achievement is the default value, so only the other constructors set it.
+    public eKind Kind;
     public Achievement.eType Type;
+    // Achievement level, or the rank number when Kind is Rank.
     public int Level;
+    public ActualTask Task;
+
+    public AchievementVisibleQueue(ActualTask task)
+    {
+        Kind = eKind.Task;
+        Task = task;
+    }
+
+    public AchievementVisibleQueue(int newRank)
+    {
+        Kind = eKind.Rank;
+        Level = newRank;
+    }
 
     public AchievementVisibleQueue(Achievement.eType type, int Level)
     {
@@ -136,7 +154,12 @@
         // foreach would throw on the next step.
         foreach (var achiev in QuaueOnVisible)
         {
-            Show(achiev.Type, achiev.Level);
+            if (achiev.Kind == AchievementVisibleQueue.eKind.Task)
+                Show(achiev.Task);
+            else if (achiev.Kind == AchievementVisibleQueue.eKind.Rank)
+                Show(achiev.Level);
+            else
+                Show(achiev.Type, achiev.Level);
             QuaueOnVisible.Remove(achiev);
 
             break;
@@ -144,9 +167,24 @@
     }
 
 
+    private void OnPlayerCompletedTask(ActualTask task)
+    {
+        if (!IsAlreadyVisible)
+            Show(task);
+        else
+            QuaueOnVisible.Add(new AchievementVisibleQueue(task));
+    }
+
+    private void OnPlayerReceivedRank(int newRank)
+    {
+        if (!IsAlreadyVisible)
+            Show(newRank);
+        else
+            QuaueOnVisible.Add(new AchievementVisibleQueue(newRank));
+    }
+
     private void OnPlayerReceivedAchievement(Achievement.eType Achiev, int level)
     {
-        // Task and rank events call Show directly and bypass this queue.
         if (!IsAlreadyVisible)
         {
             Show(Achiev, level);
@@ -160,15 +198,14 @@
     private void OnEnable()
     {
         DelegatesManager.OnPlayerReceivedAchievement += OnPlayerReceivedAchievement;
-        // Each event binds to the Show overload that matches its delegate signature.
-        DelegatesManager.OnPlayerCompletedTask += Show;
-        DelegatesManager.OnPlayerReceivedRank += Show;
+        DelegatesManager.OnPlayerCompletedTask += OnPlayerCompletedTask;
+        DelegatesManager.OnPlayerReceivedRank += OnPlayerReceivedRank;
     }
 
     void OnDisable()
     {
         DelegatesManager.OnPlayerReceivedAchievement -= OnPlayerReceivedAchievement;
-        DelegatesManager.OnPlayerCompletedTask -= Show;
-        DelegatesManager.OnPlayerReceivedRank -= Show;
+        DelegatesManager.OnPlayerCompletedTask -= OnPlayerCompletedTask;
+        DelegatesManager.OnPlayerReceivedRank -= OnPlayerReceivedRank;
     }
 }
